Equipment charges mana toward its skill, but nothing on screen shows how full it is. `updateManaBar` is called whenever mana changes, yet its body is empty. Players cannot tell which equipped item is about to fire, or which one is stuck at full because its owner cannot act right now.

Equipment pieces should be able to show a mana bar that fills from empty to full and looks different when it sits at the cap. Items that use no mana should show no bar. By default the bar should appear only while the item is equipped, with an option to show it while loose too.

Mana already flows through this class in a clear way. `regenMana` adds to `currentMana` and clamps it to `maxMana`. When the new value is above the cap, it fires `useSkill`. Both `regenMana` and `loseMana` end by calling `updateManaBar`. That hook was plainly meant to drive a display, but its body is empty, so charge is invisible. The gap sits in the one place the class already routes every mana change through, so filling that method in is most of the work.

I will draw the bar with sprites rather than a UI `Image`. The equipment itself is drawn with a `SpriteRenderer` (`equipmentSprite`) and lives in world space, dragged around and parented to a runic. A child sprite moves and scales with it for free. A UI `Image` with a fill amount would need its own canvas placement, and the hover frame already shows how much setup a canvas element needs here. So the new display consists of two optional `SpriteRenderer` fields: a fill and a background. When the fill is not assigned, `updateManaBar` returns at once. Existing prefabs without a bar then behave exactly as today.

To draw a partial fill, I take the fill's local scale and local position as authored in the prefab to mean "full". I read them once, lazily, the first time `updateManaBar` runs. I avoid reading them in `Start` because `applyEquipmentData` is public and may be called right after instantiation, before `Start`. A lazy capture guarded by a private flag works in either order.

For a ratio r, the fill's x scale becomes the full x scale times r. Scaling a sprite shrinks it about its pivot. A centred pivot would make the bar shrink from both ends, which reads badly as a charge meter. So I also shift it left by half the width it lost, computed from the sprite's own bounds times the full x scale. The left edge then stays fixed.

Take a fill sprite one unit wide with a full x scale of 2. The full width is 2. With `maxMana` 10 and `currentMana` 8, r is 0.8, so the x scale becomes 1.6 and the bar moves left by 2 × 0.2 / 2 = 0.2. Today the same state draws nothing. At `currentMana` 0 the x scale is 0 and the shift is a full half width, 1, so the bar collapses onto its left edge. The ratio goes through `Mathf.Clamp01`, so a value set oddly in the inspector, whether negative or above the cap, cannot overdraw.

Visibility follows the existing meaning of `maxMana`. The field's own summary says -1 means the equipment uses no mana. For such items the bar and its background are deactivated. I test `maxMana > 0` rather than `!= -1`. A cap of 0 would otherwise divide by zero, and it is not a meaningful charge bar anyway. The bar also depends on whether the item is equipped. A loose item sitting on the board or being dragged is not charging, since regen reaches equipment through the runic holding it, as `equipped1.regenMana(amount)` shows. So by default the bar shows only while `equippedToRunic` is true. A public bool allows showing it while loose, for a shop or library preview.

Since visibility depends on `equippedToRunic` and `maxMana`, `updateManaBar` has to run whenever those change, not only when mana changes. `equipToRunic` and `unEquipped` each get a call at their end, after the flag has flipped. `Start` calls it just before `base.Start()`, after both `applyEquipmentData` and the skill prefab have had their say on `maxMana`. That matters because the existing comment notes that the prefab's `manaReq` overrides the asset's. `applyEquipmentData` also calls it after setting `maxMana`. When `applyEquipmentData` is used on its own, the bar then reflects the new cap straight away. During `Start` it simply runs twice, which is harmless.

The full state gets its own colour, and its meaning needs care. In `regenMana`, passing the cap clamps `currentMana` to `maxMana` and calls `useSkill`. That normally clears mana through `loseMana`. But `useSkill` returns first when `owner.getValidity()` is false, and the existing comment says mana then stays full. Reaching the cap exactly also does not fire until the next call. In both cases the item sits at r = 1 without firing. With `maxMana` 10, `currentMana` 8 and an amount of 5, an invalid owner leaves `currentMana` at 10. The bar is then full and drawn in `manaBarFullColor`, which tells the player the skill is waiting, not charging. With a valid owner the same call ends in `loseMana`, and the bar is drawn empty in `manaBarColor`. Below the cap the plain colour is used.

The enchanting branch of `regenMana` returns before `updateManaBar`. Mana does not change there, so the bar correctly stays as it was, and nothing needs to change in that method.

There are things I do not touch. `loseMana` and `regenMana` already call the hook. The hover frame logic is unrelated. No serialized field is renamed or removed, so existing prefabs and the runic's calls to `regenMana`, `equipToRunic`, `unEquipped` and `canStack` behave as before. The new fields are public, matching how everything else here is exposed to the inspector. Their defaults are a blue tint for charging and white for full. The loose-display option defaults to false, so current scenes gain nothing visible until a fill is assigned.

A caveat belongs in a comment. `SetActive` is called on the fill's and background's game objects, so they must be children of the equipment, not the equipment itself. Otherwise hiding the bar would hide the whole item. Once the lines are in place, the file's header comment also needs a sentence on the bar, since it summarises what the class does.

A test should pin down the following. With no fill assigned, nothing happens. With `maxMana` -1 or 0, the bar is inactive. A loose item hides the bar unless the option is on, and equipping then unequipping toggles it. With a full x scale of 2 and a sprite width of 1, `currentMana` 8 of 10 gives an x scale of 1.6 and a left shift of 0.2. An invalid owner leaves the bar at full scale in the full colour, while a valid one returns it to zero width.

@@ -4,7 +4,8 @@
  * it first, so its ids and level decide which sprite and skill prefab are loaded. While loose it
  * drags like any placeableObject. Dropping it over an occupied friendly or spec grid cell holding
  * a runic hands it to that runic's equip. Once equipToRunic runs, dragging and the base update
- * stop until unEquipped. Leaving battle destroys it.
+ * stop until unEquipped. Leaving battle destroys it. When a mana bar fill sprite is assigned, it
+ * shows currentMana against maxMana, by default only while the equipment is equipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,19 @@
 
     public equipmentData ed;
 
+    // Optional mana bar. Both sprites must be children of the equipment, because they are hidden
+    // with SetActive. The fill's scale and position in the prefab stand for a full bar.
+    public SpriteRenderer manaBarFill;
+    public SpriteRenderer manaBarBackground;
+    public Color manaBarColor = new Color(0.3f, 0.6f, 1f, 1f);
+    // Used while mana sits at maxMana without firing, such as when the owner is not valid.
+    public Color manaBarFullColor = new Color(1f, 1f, 1f, 1f);
+    // When false, the bar is shown only while the equipment is equipped to a runic.
+    public bool showManaBarWhileLoose = false;
+    private bool manaBarCaptured = false;
+    private Vector3 manaBarFullScale;
+    private Vector3 manaBarFullPosition;
+
     public void Start() {
         draggingAltitude = -0.4f;
         // This must run before the loads below, because they read the equipmentID, appliedSkillID
@@ -63,6 +77,8 @@
                 maxMana = tempSkill.manaReq;
             }
         }
+        // maxMana is final here, after both the data asset and the skill prefab have set it.
+        updateManaBar();
         base.Start();
     }
 
@@ -130,6 +146,7 @@
         if(ed.manaReq != -1) {
             maxMana = ed.manaReq;
         }
+        updateManaBar();
     }
 
     public void regenMana(float amount) {
@@ -169,6 +186,42 @@
     }
 
     public void updateManaBar() {
+        // Without a fill sprite there is nothing to draw.
+        if(manaBarFill == null) {
+            return;
+        }
+        // The full size is read once, the first time the bar is drawn, so this works whether
+        // applyEquipmentData runs before or during Start.
+        if(!manaBarCaptured) {
+            manaBarFullScale = manaBarFill.transform.localScale;
+            manaBarFullPosition = manaBarFill.transform.localPosition;
+            manaBarCaptured = true;
+        }
+        // Equipment with maxMana -1 uses no mana, and a cap of 0 cannot be drawn, so neither shows
+        // a bar.
+        bool showBar = maxMana > 0 && (equippedToRunic || showManaBarWhileLoose);
+        manaBarFill.gameObject.SetActive(showBar);
+        if(manaBarBackground != null) {
+            manaBarBackground.gameObject.SetActive(showBar);
+        }
+        if(!showBar) {
+            return;
+        }
+        float ratio = Mathf.Clamp01(currentMana / maxMana);
+        // The fill shrinks toward its left edge: it is scaled on x, then moved left by half of the
+        // width it lost.
+        manaBarFill.transform.localScale = new Vector3(manaBarFullScale.x * ratio, manaBarFullScale.y, manaBarFullScale.z);
+        float fullWidth = 0f;
+        if(manaBarFill.sprite != null) {
+            fullWidth = manaBarFill.sprite.bounds.size.x * manaBarFullScale.x;
+        }
+        manaBarFill.transform.localPosition = new Vector3(manaBarFullPosition.x - fullWidth * (1f - ratio) / 2f, manaBarFullPosition.y, manaBarFullPosition.z);
+        if(ratio >= 1f) {
+            manaBarFill.color = manaBarFullColor;
+        }
+        else {
+            manaBarFill.color = manaBarColor;
+        }
     }
 
     public bool canStack(abstractEquipment e) {
@@ -191,6 +244,7 @@
         equippedToRunic = true;
         transform.localScale = new Vector3(1f, 1f, 1f);
         transform.SetParent(r.transform, true);
+        updateManaBar();
     }
 
     public void unEquipped() {
@@ -198,6 +252,7 @@
         equippedToRunic = false;
         transform.localScale = new Vector3(2f, 2f, 1f);
         transform.Translate(new Vector3(-1, -1, 0));
+        updateManaBar();
     }
 
     public override void endDragging () {
